Selecting by a numeric user attribute depends on the machine's number format today. The stored number is turned into text with the current culture, and that text must equal the searched value character for character. So on a comma-decimal system, searching for 2.5 misses a 2.5 attribute, and searching for 3.0 never finds an integer attribute of 3. Numeric attributes (integer or double) should match when they hold the same number as the searched value, whichever decimal separator is typed. Text attributes should keep their exact comparison, and so should objects lacking the attribute.

The loop in DoWork reads the named attribute of each part and assembly. It tries it first as a string, then as an integer, then as a double. Whatever it finds ends up in objString, and the object is selected when objString.Equals(_data.value). Integers go through i.ToString() and doubles through d.ToString(), both with the current culture. The comment above that block already says a double of 2.5 comes out as "2.5" or "2,5" depending on the culture. That is the weakness. A numeric attribute is being compared as text produced by a formatter the user does not control, against text the user typed.

Two concrete cases show the effect. Take a double attribute holding 2.5 on a machine whose culture uses a comma decimal separator. Today d.ToString() gives "2,5", so searching for "2,5" selects the object but searching for "2.5" does not. Take an integer attribute holding 3. Today i.ToString() gives "3", so a search for "3.0" or "3,0" finds nothing, although the number is the same. Under the new lines, "2.5" and "2,5" both select the first object on the comma culture, and "3.0" selects the second on any culture.

I want the comparison to follow the attribute's type. String attributes stay an exact text match, because the user stores those as text and "2.50" and "2.5" may really mean different things there. Integer and double attributes are compared as numbers whenever the searched text reads as a number. If it does not read as a number, I fall back to today's ToString equality, so nothing that matches now stops matching. Objects lacking the attribute still compare as an empty string against _data.value, as the old else branch did.

The searched value never changes during the run, so I parse it once before the loop. I hold it as searchedText, searchedNumber and searchedIsNumber rather than reparsing per object. I take the text with Convert.ToString(_data.value). For a string value that returns the value itself. The value is very probably a string already, since it is compared directly to objString. The parsing tries the invariant culture first and then the current culture, both with NumberStyles.Float. Float does not allow thousands separators. So under the invariant culture "2,5" fails rather than being misread as 25, and the current culture then gets its chance. On a comma culture that yields 2.5. On a period culture such as en-US, "2,5" reads as neither. It falls back to text comparison with "2.5" and does not match, the same as today. I also reject NaN and infinities from the parse. A search for "NaN" against a NaN double therefore keeps matching through the text fallback, as it does now. A numeric comparison could never succeed for NaN.

For the numeric comparison itself I use a relative tolerance rather than ==. A double stored after arithmetic, for instance a computed length, can differ in the last bits from what the user types. Exact equality would turn those into surprising misses. I scale the tolerance by the larger magnitude, with a floor of 1, so small values keep an absolute bound and large ones a relative one. The integer branch goes through the same helper, because the integer converts to double without loss. The constant NumberTolerance sits next to _data, since it is a property of the matching and not of any one call.

The per-object logic moves into its own method, AttributeMatches. The cascade of ref lookups plus the numeric branching would otherwise swell the loop body. In that method the lookup values become fresh locals for each object. Today objString, i and d live across iterations and are reset only in the final else. That works, but it makes the cascade harder to reason about. The old locals in DoWork disappear with it. The loop itself, the cancellation check, the progress reporting and the selectionFromAPP handling around modObjSel.Select keep their present form.

A few edge cases change on purpose. NumberStyles.Float allows leading and trailing white space, so a search for " 5 " now selects an integer attribute of 5, where today it did not. That is in the spirit of a numeric match. A search for "3.5" against an integer 3 stays a miss, because 0.5 is far outside the tolerance. An empty search still matches only objects lacking the attribute, or objects with an empty string attribute. An empty string never parses as a number, so the integer and double branches fall back to ToString, which is never empty.

The header comment claims the attribute is "read as text". That becomes false, so I rewrite it to describe the type-dependent matching. I also drop the inline comment about culture-dependent ToString, because the block it annotated is gone. System.Globalization is needed for CultureInfo and NumberStyles, so the import goes in as well. The caller in MainDialog only constructs Selection with its data and calls DoWork with the worker, and neither signature changes.

Tests should pin down a few cases under an explicit current culture. A double 2.5 must match both "2.5" and "2,5" on a comma culture, and must match "2.5" but not "2,5" on en-US. An integer 3 must match "3", "3.0" and " 3 ", and must not match "3.5". A string attribute "2.50" must not match "2.5". An object lacking the attribute must match "" and nothing else. A double produced by arithmetic, such as 0.1 + 0.2, must match "0.3".

I considered normalising the formatted attribute instead, by formatting doubles with the invariant culture. That would fix "2.5" but break existing searches typed as "2,5" on comma systems. It would also still miss "3.0" against 3, so parsing the search side is the better direction.

@@ -1,12 +1,15 @@
 /*
- * Searches every part and assembly in the open model for those whose named user attribute, read as
- * text, equals a given value, and then selects the matches in the model. DoWork runs on a
+ * Searches every part and assembly in the open model for those whose named user attribute equals a
+ * given value, and then selects the matches in the model. Text attributes must equal the value
+ * exactly; integer and double attributes match when the value reads as the same number, with either
+ * a period or the current culture's decimal separator. DoWork runs on a
  * BackgroundWorker, reporting progress for each object and stopping on cancellation. It sets the
  * main dialog's selectionFromAPP flag only while the selection is applied.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.UI;
 
@@ -15,6 +18,7 @@
     public class Selection
     {
         SelectionData _data;
+        const double NumberTolerance = 1e-9;
 
         public Selection(SelectionData data)
         {
@@ -26,9 +30,9 @@
             ModelObjectSelector modObjSel = new ModelObjectSelector();
             ModelObjectEnumerator modObjEnum = _data.model.GetModelObjectSelector().GetAllObjects();
             ModelObject modObj;
-            string objString = "";
-            int i = 0;
-            double d = 0;
+            string searchedText = Convert.ToString(_data.value);
+            double searchedNumber;
+            bool searchedIsNumber = TryParseNumber(searchedText, out searchedNumber);
             int n = 0;  //iteration
             ArrayList selectThisObjectList = new ArrayList();
 
@@ -47,29 +51,7 @@
                 if (modObjEnum.Current is Part || modObjEnum.Current is Assembly)
                 {
                     modObj = (ModelObject)modObjEnum.Current;
-                    // The attribute is tried as a string, then an integer, then a double. Integers
-                    // and doubles are turned into text with ToString, so a double of 2.5 compares
-                    // as "2.5" or "2,5" depending on the current culture.
-                    if (!modObj.GetUserProperty(_data.udaName, ref objString))
-                    {
-                        if (modObj.GetUserProperty(_data.udaName, ref i))
-                        {
-                            objString = i.ToString();
-                        }
-                        else if (modObj.GetUserProperty(_data.udaName, ref d))
-                        {
-                            objString = d.ToString();
-                        }
-                        else
-                        {
-                            // An object lacking the attribute compares as an empty string, so it
-                            // matches only when the searched value is empty.
-                            objString = "";
-                            i = 0;
-                            d = 0;
-                        }
-                    }
-                    if (objString.Equals(_data.value))
+                    if (AttributeMatches(modObj, searchedIsNumber, searchedNumber))
                     {
                         selectThisObjectList.Add(modObj);
                     }
@@ -89,5 +71,58 @@
             
             _data.mainDialog.selectionFromAPP = false;
         }
+
+        // The attribute is tried as a string, then an integer, then a double. Strings must equal the
+        // searched value exactly. Numbers are compared numerically when the searched value reads as a
+        // number, and otherwise as their ToString text.
+        private bool AttributeMatches(ModelObject modObj, bool searchedIsNumber, double searchedNumber)
+        {
+            string stringValue = "";
+            int intValue = 0;
+            double doubleValue = 0;
+
+            if (modObj.GetUserProperty(_data.udaName, ref stringValue))
+            {
+                return stringValue.Equals(_data.value);
+            }
+            if (modObj.GetUserProperty(_data.udaName, ref intValue))
+            {
+                if (searchedIsNumber)
+                {
+                    return NumbersMatch(intValue, searchedNumber);
+                }
+                return intValue.ToString().Equals(_data.value);
+            }
+            if (modObj.GetUserProperty(_data.udaName, ref doubleValue))
+            {
+                if (searchedIsNumber)
+                {
+                    return NumbersMatch(doubleValue, searchedNumber);
+                }
+                return doubleValue.ToString().Equals(_data.value);
+            }
+            // An object lacking the attribute compares as an empty string, so it matches only when
+            // the searched value is empty.
+            return string.Empty.Equals(_data.value);
+        }
+
+        // Reads the searched text as a number with a period first, then with the current culture.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool NumbersMatch(double stored, double searched)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(stored), Math.Abs(searched)));
+            return Math.Abs(stored - searched) <= NumberTolerance * scale;
+        }
     }
 }
